A device that only ever shows one picture per product still receives every photo of every product, both in the full image list and in the two changes lists. That is a lot of binary data for nothing. Let a caller ask for main photos only in all three lists. A photo that is not the main one, or has stopped being it, must not stay on such a device, and each list must still hold one entry per row so that packet and count arithmetic holds. Calls that do not ask for this must return what they return today.

The three list methods, GetImages, GetImagesChanges and GetImagesChangesNew, each run their own stored procedure and hand the rows to ListImages. That method already reads zd_Glowne into MainPhoto, so the information about which photo is the main one is at hand. Nothing uses it to choose what is sent, though: MainPhoto is only filled in and passed on to the device as im_main, and the photo bytes are loaded for every row whose zd_Zdjecie is not NULL.

The only knob a caller has over the volume is the photo size, which makes each picture smaller but never reduces how many are sent. For a device that shows a single picture per product, the extra photos are pure cost in transfer and storage. The need is a choice about which photos travel, separate from how large they are.

The obvious first idea is to drop rows that are not main while reading. I decide against it for the changes lists because it is wrong there. Suppose a photo was the main one yesterday and the device holds it, and today another photo takes over. The old one arrives as a changed row with zd_Glowne 0. If I skip it, the device is never told, and it keeps a photo that it should no longer have, still marked as main.

So a photo that is not main has to go out as a deletion. The Operation value already has that meaning, 0 for a deletion and 1 for an upsert, so the device needs no new kind of message. The encoder probably sends only the id for Operation 0, and that is the one thing outside this logic worth confirming while I work.

For the full list, skipping would be less harmful, but I still prefer the same rule. The list is fetched in packets of a given size, and a packet made up only of secondary photos would come out empty if I dropped them. A client that reads until it meets an empty packet would then stop early. With deletions the packet has as many entries as the procedure returned rows. It also means that a device which loaded everything earlier gets rid of the surplus on its next full load.

The same property keeps the change counts usable. The program asks for a count separately and passes the packet size along when it encodes that count, so the number of entries matters to somebody. Since every row still yields exactly one entry, I have no reason to touch the count queries or to give them the new choice.

Another route is a new parameter on the stored procedures, which would save reading the unwanted rows from the database at all. That depends on the server schema being upgraded in step, and a procedure without the parameter would reject the call. It would also have to reproduce the deletion rule for photos that lose their main flag. Deciding in this class works with the procedures as they are, at the price of still fetching the rows from the server.

For the callers, I keep the present signatures and let each one forward to a longer form with the choice switched off. The existing calls in the program pass no such choice, so they keep compiling and land on the false branch. Optional parameters would be shorter, but they need a newer language level than anything in these lines proves, and plain overloads do not raise that question.

The decision about the operation now has two inputs, the db_operationtype column and the main flag, so I move it into one small method, GetOperation. If main photos only are wanted and the row is not main, the answer is 0 whatever the column says. Otherwise a changes list takes the column when it is not NULL, and everything else is 1. That last value replaces the initial assignment of 1 in ListImages, so the default is unchanged.

Order matters inside ListImages. The photo is read before the main flag today; I read the flag first, then settle the operation, and only then load the bytes if the row is not a deletion. This avoids holding picture arrays in memory for entries that will not carry them. It also applies to ordinary deletions when the choice is off, where the object no longer gets a Photo. ListImages is private and its result goes straight to the encoder, so this should show nowhere in the output.

Take a changes row with zd_Id 7, zd_IdTowar 3, a photo, zd_Glowne 0 and db_operationtype 1. Under the present lines it becomes an object with Operation 1, MainPhoto false and the photo bytes. With the choice on, GetOperation returns 0 and Photo stays unset, so the device is told to delete image 7. With the choice off, it gives Operation 1 and the bytes, exactly as now. A second row with zd_Id 8 and zd_Glowne 1 yields Operation 1 with its photo either way.

A few edge cases follow from this. A NULL zd_Glowne leaves MainPhoto at false, so such a photo counts as not main and is deleted when the choice is on; a product with no flagged photo therefore shows none. I accept that, because picking a substitute would need all photos of the product together, and a packet may split them. A row that is main but has db_operationtype 0 remains a deletion, since the main flag never turns a deletion back into an upsert.

Switching the choice on for a device that already holds everything deserves a word in the comments. The changes lists only touch rows that changed, so older secondary photos stay until a full list is loaded. Going back the other way has the same limit, because secondary photos that did not change are not sent again by the changes lists. I also assume the procedures report a row when only its main flag changes, which is probably so but should be checked against the database.

Tests should pin down both sides. With the choice off, a mixed set of rows must encode to the same text as before, for the full list and both changes lists. With it on, main rows must come out as upserts with their photo, rows with zd_Glowne 0 or NULL as deletions, real deletions as deletions, and the number of entries must equal the number of rows. A packet with no main photo in it is the most useful single case, since it guards against someone later replacing the deletions with a plain skip.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Reads product images (zd_Id, keyed "zdjecie" in the transfer tables), as a full list or as
     /// changes since a timestamp, and encodes them for the device. The photo size from the server
-    /// configuration is forwarded to every image query.
+    /// configuration is forwarded to every image query. A list can be limited to the main photos
+    /// (vrpMainOnly): every row still gives one entry, but a photo that is not the main one goes
+    /// out as a deletion.
     /// </summary>
     internal class ClM_Images : MobileBase.Buisness.ClM_Object
     {
@@ -20,6 +22,16 @@
         /// </summary>
         internal static string GetImages(SqlConnection vrpConnection, string vrpDeviceId, int vrpPhotoSize, int vrpPacketSize, int vrpPacketNumber)
         {
+            return GetImages(vrpConnection, vrpDeviceId, vrpPhotoSize, vrpPacketSize, vrpPacketNumber, false);
+        }
+
+        /// <summary>
+        /// Returns one packet of the full image list as JSON. With vrpMainOnly a photo that is not
+        /// the main one is sent as a deletion: the packet keeps one entry per row, and a device that
+        /// loaded every photo before drops the ones it no longer needs.
+        /// </summary>
+        internal static string GetImages(SqlConnection vrpConnection, string vrpDeviceId, int vrpPhotoSize, int vrpPacketSize, int vrpPacketNumber, bool vrpMainOnly)
+        {
             using (SqlCommand loCommand = new SqlCommand("sp_mob_ImagesList"))
             {
                 loCommand.CommandType = CommandType.StoredProcedure;
@@ -30,8 +42,9 @@
                 loCommand.Parameters.Add(new SqlParameter("@packetnumber", SqlDbType.Int) { Value = vrpPacketNumber });
                 loCommand.Parameters.Add(new SqlParameter("@photosize", SqlDbType.Int) { Value = vrpPhotoSize });
 
-                // Every row of the full list is an upsert.
-                return ConvertToJSON(ListImages(loCommand, false));
+                // The full list has no operation column: every row is an upsert, except the
+                // photos left out by vrpMainOnly.
+                return ConvertToJSON(ListImages(loCommand, false, vrpMainOnly));
             }
         }
 
@@ -55,6 +68,16 @@
         /// Returns the changed images of one packet as JSON.
         /// </summary>
         internal static string GetImagesChanges(SqlConnection vrpConnection, int vrpPacketNumber, long vrpTimestamp, string vrpDeviceId, int vrpPhotoSize)
+        {
+            return GetImagesChanges(vrpConnection, vrpPacketNumber, vrpTimestamp, vrpDeviceId, vrpPhotoSize, false);
+        }
+
+        /// <summary>
+        /// Returns the changed images of one packet as JSON. With vrpMainOnly a changed photo that is
+        /// not, or is no longer, the main one is sent as a deletion. Photos that did not change are
+        /// not touched, so a device that switches this option needs a full list first.
+        /// </summary>
+        internal static string GetImagesChanges(SqlConnection vrpConnection, int vrpPacketNumber, long vrpTimestamp, string vrpDeviceId, int vrpPhotoSize, bool vrpMainOnly)
         {
             using (SqlCommand loCommand = new SqlCommand("sp_mob_ImagesChangesList"))
             {
@@ -66,7 +89,7 @@
                 loCommand.Parameters.Add(new SqlParameter("@timestamp", SqlDbType.BigInt) { Value = vrpTimestamp });
                 loCommand.Parameters.Add(new SqlParameter("@photosize", SqlDbType.Int) { Value = vrpPhotoSize });
 
-                return ConvertToJSON(ListImages(loCommand, true));
+                return ConvertToJSON(ListImages(loCommand, true, vrpMainOnly));
             }
         }
 
@@ -74,6 +97,16 @@
         /// Returns the changed images since the timestamp as JSON, without a packet number.
         /// </summary>
         internal static string GetImagesChangesNew(SqlConnection vrpConnection, long vrpTimestamp, string vrpDeviceId, int vrpPhotoSize)
+        {
+            return GetImagesChangesNew(vrpConnection, vrpTimestamp, vrpDeviceId, vrpPhotoSize, false);
+        }
+
+        /// <summary>
+        /// Returns the changed images since the timestamp as JSON, without a packet number. With
+        /// vrpMainOnly a changed photo that is not, or is no longer, the main one is sent as a
+        /// deletion. As in GetImagesChanges, switching this option needs a full list first.
+        /// </summary>
+        internal static string GetImagesChangesNew(SqlConnection vrpConnection, long vrpTimestamp, string vrpDeviceId, int vrpPhotoSize, bool vrpMainOnly)
         {
             using (SqlCommand loCommand = new SqlCommand("sp_mob_ImagesChangesListNew"))
             {
@@ -84,7 +117,7 @@
                 loCommand.Parameters.Add(new SqlParameter("@timestamp", SqlDbType.BigInt) { Value = vrpTimestamp });
                 loCommand.Parameters.Add(new SqlParameter("@photosize", SqlDbType.Int) { Value = vrpPhotoSize });
 
-                return ConvertToJSON(ListImages(loCommand, true));
+                return ConvertToJSON(ListImages(loCommand, true, vrpMainOnly));
             }
         }
 
@@ -131,10 +164,29 @@
         }
 
         /// <summary>
-        /// Reads zd_Id, zd_IdTowar, zd_Zdjecie and zd_Glowne from each row. A changes list also
-        /// reads db_operationtype (0 deletion, 1 upsert); a full list marks every row an upsert.
-        /// </summary>
-        private static List<ClE_Image> ListImages(SqlCommand vrpCommand, bool vrpReadOperation)
+        /// Decides how the current row goes out (0 deletion, 1 upsert). A changes list takes
+        /// db_operationtype, where NULL means an upsert; a full list has only upserts. With
+        /// vrpMainOnly a photo that is not the main one is always a deletion.
+        /// </summary>
+        private static byte GetOperation(SqlDataReader vrpDataReader, bool vrpReadOperation, bool vrpMainOnly, bool vrpMainPhoto)
+        {
+            // Skipping the row instead would leave a former main photo on the device.
+            if (vrpMainOnly && !vrpMainPhoto)
+            {
+                return 0;
+            }
+            if (vrpReadOperation && vrpDataReader["db_operationtype"] != DBNull.Value)
+            {
+                return Convert.ToByte(vrpDataReader["db_operationtype"]);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads zd_Id, zd_IdTowar and zd_Glowne from each row and settles its operation with
+        /// GetOperation. zd_Zdjecie is read only for rows that are not deletions.
+        /// </summary>
+        private static List<ClE_Image> ListImages(SqlCommand vrpCommand, bool vrpReadOperation, bool vrpMainOnly)
         {
             List<ClE_Image> loObjectList = new List<ClE_Image>();
 
@@ -143,7 +195,6 @@
                 while (loDataReader.Read())
                 {
                     ClE_Image loObject = new ClE_Image();
-                    loObject.Operation = 1;
 
                     if (loDataReader["zd_Id"] != DBNull.Value)
                     {
@@ -153,17 +204,16 @@
                     {
                         loObject.ProductId = Convert.ToInt32(loDataReader["zd_IdTowar"]);
                     }
-                    if (loDataReader["zd_Zdjecie"] != DBNull.Value)
+                    if (loDataReader["zd_Glowne"] != DBNull.Value)
+                    {
+                        loObject.MainPhoto = Convert.ToBoolean(loDataReader["zd_Glowne"]);
+                    }
+                    loObject.Operation = GetOperation(loDataReader, vrpReadOperation, vrpMainOnly, loObject.MainPhoto);
+
+                    // A deletion does not carry the photo.
+                    if (loObject.Operation != 0 && loDataReader["zd_Zdjecie"] != DBNull.Value)
                     {
                         loObject.Photo = (byte[])loDataReader["zd_Zdjecie"];
-                    }
-                    if (loDataReader["zd_Glowne"] != DBNull.Value)
-                    {
-                        loObject.MainPhoto = Convert.ToBoolean(loDataReader["zd_Glowne"]);
-                    }
-                    if (vrpReadOperation && loDataReader["db_operationtype"] != DBNull.Value)
-                    {
-                        loObject.Operation = Convert.ToByte(loDataReader["db_operationtype"]);
                     }
                     loObjectList.Add(loObject);
                 }
